In the address control, the State and Zip boxes always take a fixed measured width and City gets only the remainder. On a narrow form the city name is squeezed to a few characters, while Zip keeps room for a ten-digit code it may rarely hold. Host forms should be able to ask for a minimum City size, in characters, at design time or at run time, with immediate effect. Zip should then give up the space, but stay wide enough for a five-digit code. Negative values should be rejected. Forms that don't ask must look exactly as today.

The row is laid out in m_pnlCityStateZip_SizeChanged. State gets the measured width of "WW ", Zip gets the measured width of "888888-8888 ", and City is computed as whatever the panel has left after the table's last column and those two fields, plus a net 1 for the overlapping borders. City is the only elastic part, so every pixel of shortage lands on it, and nothing in the calculation checks whether the result is still usable.

The summary above the handler already carries a worked example that makes the imbalance plain. With a panel of 178, a last column of 32, State at 25 and Zip at 75, City comes out at 47. The field most likely to hold a long word is therefore well under two thirds the width of a field that is mostly digits, and that is in the ordinary case.

Narrower panels are worse. If I keep the same State, Zip and last column and take a panel of 100, the present expression gives 100 - 32 - 25 - 75 + 1, which is -31. The handler assigns that to m_textCity.Width as it stands, so City has effectively no room at all, while Zip still occupies its full 75.

Zip is the natural donor. State is already down to two wide letters, so taking anything from it would clip its content. Zip is sized for a long code with a dash, and where only five digits are entered, a good part of it stays empty. So I let Zip shrink when a host asks for it, and I stop at the measured width of a five-digit sample, because below that even a short code would not fit.

It has to be a request and not a new rule. I know the employee maintenance page binds the Text of City, State and Zip and sets two of the label texts on this control, and it has never asked for a different split. A default of 0 means no minimum, and I guard the new step with a check that the count is above 0. Without that guard, a City that comes out negative would count as below a minimum of 0 and Zip would start moving on forms that never opted in.

I considered expressing the minimum in pixels. That is simpler to describe, but the other two fields are sized from sample text measured in this.Font, so a pixel figure would be the one number in the row that ignores a larger font. A count of characters goes through the same GetFieldWidth helper and follows the font whenever the row is laid out. I use a lowercase n as the sample character, since city names are mostly lowercase and a run of capital W would reserve far too much.

I also considered exposing the two sample strings themselves. That would let a host shrink Zip permanently, but then Zip stays short even on a wide form where there is room for everything. What is wanted is a preference that applies only when space is short, so the code should compare first and take from Zip only the amount City lacks.

The arithmetic splits cleanly. I compute the width City and Zip share, which is the panel minus the last column minus State plus 1, and then City is that figure minus Zip. With the option off this is the same sum as before with the terms in a different order. I keep reading the widths back from m_textState and m_textZip after assigning them, as the present code does, so if either box adjusts an assigned width, the result still accounts for it.

For the example panel of 178 the shared width is 178 - 32 - 25 + 1, or 122. Suppose the requested number of characters measures 70 and the five-digit sample measures 38. City would get 47, which is short, so Zip becomes the larger of 38 and 122 - 70, which is 52, and City becomes 70. State then sits at 69–94 and Zip at 93–145. The right edge of Zip is still 145, so the row as a whole covers the same span. If the request measured 47 or less, Zip would stay at 75.

For the panel of 100 the shared width is 44. The same request would want Zip at -26, so the floor of 38 applies and City ends up with 6. That is below the requested minimum, and the property description should be honest about it: the minimum is met as far as Zip can give way, not guaranteed. I prefer that to pushing the fields into the last column, since the comment in the handler says subtracting that column is what keeps the three fields inside the two percent columns.

A panel narrow enough to defeat even the five-digit floor can still produce a negative City, just as it can today. I leave that alone, because with State and Zip both at their smallest there is nothing left to redistribute, and the sensible remedy there is a wider control.

The setter has to make the new value visible at once, because changing it does not resize the panel and so would not raise SizeChanged. The handler reads neither sender nor e, and its summary says SetVisibleWidth already relies on that by passing nulls, so the setter does the same. It returns early when the value is unchanged. A negative count has no meaning and would slip past the check for a count above 0 as if no minimum had been set, so I reject it in the setter with an ArgumentOutOfRangeException. That leaves the stored value untouched.

One limit remains. The handler measures with the current font only when it runs, so a font change that does not resize the panel probably leaves all three widths stale until the next layout. That is already the case for State and Zip, and the new minimum simply shares it. The comment at the top of the file and the handler's summary both describe City as taking the remainder, so they need to mention the new exception, otherwise they would mislead the next reader.

A test should build the control, record the three widths with the option at 0, and check that setting it to 0 again changes nothing. It should then set a count large enough to exceed City's width and check that City grows, Zip shrinks by the same amount, State keeps its width and Zip's right edge does not move. A very large count should stop Zip at the width of the five-digit sample, a return to 0 should restore the recorded widths, and -1 should throw while the property still reports its former value. Comparing against recorded widths and not fixed pixels keeps the test independent of the machine's font rendering.

@@ -3,8 +3,9 @@
  * auto-fill combo boxes and a country auto-fill combo beside their labels in a table. Public
  * properties expose the label texts and the inner input controls. Whenever the city/state/zip
  * panel changes size, State and Zip are sized from sample text measured in this control's font,
- * and City takes what is left. SetVisibleWidth resizes the table's last column and then reruns
- * that same layout. When the control is created, each input gets an automation ID that combines an
+ * and City takes what is left. A host can set MinimumCityCharacters to have Zip give up width when
+ * City would otherwise come out too narrow. SetVisibleWidth resizes the table's last column and
+ * then reruns that same layout. When the control is created, each input gets an automation ID that combines an
  * ancestor name with this control's name and its own name.
  */
 using System;
@@ -36,6 +37,21 @@
         /// labels visible.
         /// </summary>
         private bool                m_labelsVisibile = true;
+        /// <summary>
+        /// Backing field for MinimumCityCharacters; 0 means City has no minimum and simply takes
+        /// what State and Zip leave over.
+        /// </summary>
+        private Int32               m_minimumCityCharacters = 0;
+        /// <summary>
+        /// Sample text for the narrowest Zip field: a five-digit code. Zip never gives up width
+        /// beyond this.
+        /// </summary>
+        private const string        ShortZipSample = "88888 ";
+        /// <summary>
+        /// The character that stands for one average letter of a city name when the minimum City
+        /// width is measured.
+        /// </summary>
+        private const char          CitySampleChar = 'n';
         #endregion
 
         #region Constructors
@@ -188,6 +204,39 @@
             get { return m_labelsVisibile; }
         }//LabelsVisible
 
+        /// <summary>
+        /// The number of characters the City field should have room for. When the row is too narrow
+        /// for that, Zip gives up width to City, but keeps room for a five-digit code, so on a very
+        /// narrow control City can still be smaller than requested. 0 turns the minimum off.
+        /// </summary>
+        [
+        Category("Layout"),
+        Description("Number of characters City should have room for; Zip gives up width if needed. 0 means no minimum."),
+        DefaultValue(0)
+        ]
+        public Int32 MinimumCityCharacters
+        {
+            get { return m_minimumCityCharacters; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumCityCharacters cannot be negative.");
+                }//IF value is negative
+
+                if (value == m_minimumCityCharacters)
+                {
+                    return;
+                }//IF value is unchanged
+
+                m_minimumCityCharacters = value;
+
+                // The panel keeps its size here, so SizeChanged would not fire. The layout is
+                // therefore run directly.
+                m_pnlCityStateZip_SizeChanged( null, null );
+            }
+        }//MinimumCityCharacters
+
         #endregion
 
         #region Methods
@@ -245,8 +294,9 @@
         /// minus the table's last column and both of those widths, plus a net 1. Each field then
         /// starts one pixel left of the previous field's right edge, so their borders overlap.
         /// Example: panel 178, last column 32, State 25, Zip 75 gives City 47 at 0–47, State at
-        /// 46–71 and Zip at 70–145. Neither sender nor e is read, which lets SetVisibleWidth pass
-        /// nulls.
+        /// 46–71 and Zip at 70–145. When MinimumCityCharacters is above 0 and City would come out
+        /// narrower than that, Zip is narrowed first and City gets the width it gives up. Neither
+        /// sender nor e is read, which lets SetVisibleWidth and MinimumCityCharacters pass nulls.
         /// </summary>
         private void m_pnlCityStateZip_SizeChanged(object sender, EventArgs e)
         {
@@ -256,8 +306,17 @@
             m_textState.Width = Convert.ToInt32( GetFieldWidth("WW ") );
             m_textZip.Width = Convert.ToInt32(GetFieldWidth("888888-8888 "));
             // The panel spans columns 1–3. Subtracting the last column's width keeps the three
-            // fields inside the two percent columns.
-            m_textCity.Width = (m_pnlCityStateZip.Width - Convert.ToInt32(tableLayoutPanel2.ColumnStyles[tableLayoutPanel2.ColumnCount - 1].Width) - m_textState.Width - m_textZip.Width + 2 ) - 1;
+            // fields inside the two percent columns. The result is the width that City and Zip
+            // share.
+            Int32 sharedWidth = (m_pnlCityStateZip.Width - Convert.ToInt32(tableLayoutPanel2.ColumnStyles[tableLayoutPanel2.ColumnCount - 1].Width) - m_textState.Width + 2 ) - 1;
+
+            // Zip keeps its full width unless the host has asked for a minimum City size.
+            if (m_minimumCityCharacters > 0)
+            {
+                NarrowZipForCity(sharedWidth);
+            }//IF City has a minimum
+
+            m_textCity.Width = sharedWidth - m_textZip.Width;
 
             m_textCity.Left = 0;
             m_textState.Left = m_textCity.Right - 1;
@@ -296,6 +355,27 @@
 
           return sz.Width;
         }//GetFieldWidth
+
+        /// <summary>
+        /// Narrows Zip by as much as City lacks to reach its minimum, but not below the width of
+        /// ShortZipSample. Zip is left alone when City already has enough room.
+        /// </summary>
+        /// <param name="sharedWidth">the width that City and Zip share</param>
+        private void NarrowZipForCity( Int32 sharedWidth )
+        {
+            // The sample ends in a space like the State and Zip samples do.
+            string citySample = new string(CitySampleChar, m_minimumCityCharacters) + " ";
+            Int32 minimumCityWidth = Convert.ToInt32(GetFieldWidth(citySample));
+
+            if (sharedWidth - m_textZip.Width >= minimumCityWidth)
+            {
+                return;
+            }//IF City has enough room
+
+            Int32 shortestZipWidth = Convert.ToInt32(GetFieldWidth(ShortZipSample));
+
+            m_textZip.Width = Math.Max(shortestZipWidth, sharedWidth - minimumCityWidth);
+        }//NarrowZipForCity
 
         /// <summary>
         /// Sizes the last layout column to the difference between this control's width and the given width,
